Friendly links can be read, inserted and updated through this class, but there is no way to remove one. An outdated link stays on the site unless someone deletes the row in the database by hand. Deleting a single link by its id should be supported, and should fail safely on a bad id.

The class covers three of the four basic operations on the friendlylink table. Getfriendlink reads one row by [ID], Insertfriendlink adds a row, and Updatefriendlink rewrites one row by [ID]. Nothing removes a row, so a dead or unwanted link can only be hidden, perhaps by pushing its ordernumber down. It cannot be taken off the list from the management side. The natural fix is a fourth static method that takes the same connStr and friendlinkid strings the other methods take and returns bool, like insert and update.

I model it on Updatefriendlink rather than Getfriendlink. Getfriendlink builds its SQL by concatenating int.Parse(friendlinkid). Updatefriendlink passes @ID as a SqlDbType.Int parameter through sqlcomm.ExNonQuery, which already returns an affected-row count. A delete is a non-query, so the parameterised ExNonQuery path fits directly, and "i > 0" tells the caller whether a row really went away.

For the id I keep the convention from Updatefriendlink: a blank string becomes -1, so the WHERE clause matches nothing and the result is false rather than an exception. A non-numeric id such as "abc" makes Convert.ToInt32 throw a FormatException, and the catch turns that into false. A null id fails the == "" test, and Convert.ToInt32(null) yields 0. That targets ID 0, which probably does not exist in an identity column, so it also returns false. Any database error, such as a bad connection string, also ends in false. This matches how the other two write methods report failure. None of the existing methods change, so their callers are unaffected.

For example, Deletefriendlink(connStr, "7") with an existing row 7 removes it and returns true, and calling it again returns false because zero rows are affected. Deletefriendlink(connStr, "") returns false, and so does "abc". A test should pin down these three cases, and also check that Getfriendlink for a deleted id then returns an empty table rather than null.

@@ -92,5 +92,23 @@
                 return false;
             }
         }
+        //删除友情链接信息
+        public static bool Deletefriendlink(string connStr, string friendlinkid)
+        {
+            try
+            {
+                string sqlstr = "delete from friendlylink where [ID]=@ID";
+                SqlParameter[] sqlParameter = new SqlParameter[1];
+                sqlParameter[0] = new SqlParameter("@ID", SqlDbType.Int);
+                // A blank id becomes -1, as on update, so nothing is deleted and the result is false.
+                sqlParameter[0].Value = (friendlinkid == "" ? -1 : Convert.ToInt32(friendlinkid));
+                int i = sqlcomm.ExNonQuery(sqlconn.Sqlconnect(connStr), sqlstr, sqlParameter);
+                return i > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
